Text logs name the unit of a column in its heading, but the reader ignores it. A file whose distance heading is "Distance [m]", the form the class description promises, fails at its first data row. A scanner column marked [°F] loads, but its numbers are taken as °C. The reader should accept the distance column bare, in [m] or in [ft], and scanner columns in [°F], and always deliver metres and °C. A distance column in any other unit should be refused with a clear message. Headings that load correctly today must give the same values.

The class description says the columns are Time, Distance [m], Latitude, Longitude and Scanner[1..n] [°C]. The lookup does not honour that for distance. It asks for the exact string "Distance", so a heading of "Distance [m]" gives -1. Nothing checks that index, and the row loop then evaluates values[-1], which throws IndexOutOfRangeException on the first data row. The documented spelling is therefore the one that cannot load.

Scanner columns have the opposite problem. They are selected by the prefix "Scanner[", so anything after the sensor number is accepted and ignored. A heading of "Scanner[1] [°F]" is picked up, its numbers are cast to float as they stand, and they go into the spots and into MinTemperature and MaxTemperature as if they were °C. That is worse than a failure, because the log looks fine while its temperature range is wrong.

Both have one cause: the heading states a unit and the reader never looks at it. Simply stripping the bracket from the distance heading would make "Distance [m]" load, but it would also let a file in feet through with silently wrong distances, which repeats the scanner mistake. I prefer to read the unit and act on it. The unit belongs to the column, so I settle it once while the headings are examined, and each row only applies the result.

For distance I keep the exact "Distance" match as the first choice and fall back to a heading that starts with "Distance [" only when it is absent. A file that has both columns then still reads the one it reads today. A heading with no unit or with m gets a factor of 1.0, which leaves the parsed number unchanged. A heading with ft gets 0.3048, the international foot. When there is no distance column at all, the index stays -1 and the factor is never looked up from a heading, so that case ends as it does now.

Any other distance unit, say km, raises the LogfileCurruptedException that is already used for a missing [DATA] section, with a message naming the unit. Such a file fails at its first row today anyway, only with an index error that explains nothing. One small difference follows: a file with that heading and no data rows currently gets past the column lookup without complaint, and it will now be refused. I think that is right, since its distance column is not one the reader understands.

Scanner units I treat more leniently. A heading with unusual text after the sensor number loads today, and rejecting it would break files that work. The degree sign is also a character that a different file encoding can garble. So only a unit ending in F counts as Fahrenheit, and everything else, including no unit at all, is taken as °C exactly as before. The flag is stored per column, in step with the scanner index list, so a file that mixes units still converts correctly.

The position of the conversion matters. The check below it treats readings at or below -100 as invalid, and that limit is in °C. If I converted after the check, a Fahrenheit value would be compared against the wrong scale. Converting first means -148 in an [°F] column becomes exactly -100 and is kept out of the range, just as -100 in a °C column is. An exporter that leaves an unconverted marker such as -100 in a Fahrenheit column would slip through as about -73.3 °C, but the heading claims °F, and I would rather trust it than guess.

Take a file with the headings "Distance [ft]" and "Scanner[1] [°F]" and a row holding 100 and 302. Today the distance index is -1, so the row throws and nothing is delivered. Afterwards the distance is 100 times 0.3048, which is 30.48 m, and the spot is (302 - 32) * 5 / 9, which is 150 °C. With a plain "Distance" heading and the same scanner column, the present code does get through the row, but it stores 302 as the temperature and raises MaxTemperature to 302. With "Scanner[1] [°C]" and 150, the result is 150 before and after.

The remarks have to follow the behaviour. The one on exact matching now holds only for Time, Latitude and Longitude, and the class description should state which units are accepted and what the rows contain. Header fields such as lengths and widths carry no unit in this format, so I leave them alone and say so there. The factory picks LogfileV5Text for text versions from 5 upward, and that class derives from this one, so it probably gains the same handling, though it is worth confirming that it does not replace the reading itself.

Tests should pin the three accepted distance headings, the exact "Distance" column winning when both are present, and the refusal of an unknown distance unit along with its message. For scanners they should cover a °C column, a bare column, a °F column and a mix of them, checking both the spots and the temperature range, plus the -148 °F boundary.

@@ -18,8 +18,10 @@
     /// A log converted to text: "[HEADER]", one "Key;Value" line per header field (the keys that
     /// LogFileExporter writes), then "[DATA]", a column line and one ";" separated line per
     /// thermal row. Columns are found by name: Time, Distance [m], Latitude, Longitude and
-    /// Scanner[1..n] [°C]; other columns (Altitude, Sensor[id], weather) are not read. Values
-    /// are taken in the current culture, else in the invariant culture.
+    /// Scanner[1..n] [°C]; other columns (Altitude, Sensor[id], weather) are not read. Distance
+    /// may also be given in [ft] and a scanner in [°F]; both are converted, so the rows always
+    /// hold metres and °C. A column without a unit is taken as metres or °C. Header fields are
+    /// not converted. Values are taken in the current culture, else in the invariant culture.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("LogfileV4Text (file version = {Version})")]
     public class LogfileV4Text : LogfileV4Bin
@@ -56,16 +58,23 @@
                     throw new LogfileCurruptedException("The log file has no [DATA] section.") { Source = "LogfileV4Text" };
 
                 string[] columns = lines[i + 1].Split(';');
-                // Columns are matched by exact, ordinal string equality; a missing name gives -1.
-                int time = Array.IndexOf(columns, "Time"), distance = Array.IndexOf(columns, "Distance");
+                // Time, Latitude and Longitude are matched by exact, ordinal string equality; the
+                // distance heading may carry a unit. A missing name gives -1.
+                int time = Array.IndexOf(columns, "Time"), distance = FindDistanceColumn(columns);
                 int latitude = Array.IndexOf(columns, "Latitude"), longitude = Array.IndexOf(columns, "Longitude");
+                double metresPerUnit = distance >= 0 ? GetMetresPerUnit(columns[distance]) : 1.0;
                 List<int> scanners = new List<int>();
+                // Holds one entry per scanner column, in the same order as the list above.
+                List<bool> inFahrenheit = new List<bool>();
                 for (int c = 0; c < columns.Length; c++)
                 {
                     // Scanner columns are kept in the order they appear, and that order sets the
                     // spot order in each row.
                     if (columns[c].StartsWith("Scanner[", StringComparison.Ordinal))
+                    {
                         scanners.Add(c);
+                        inFahrenheit.Add(IsFahrenheit(columns[c]));
+                    }
                 }
 
                 List<ISampleRow> rows = new List<ISampleRow>();
@@ -81,7 +90,9 @@
                     float[] spots = new float[scanners.Count];
                     for (int s = 0; s < spots.Length; s++)
                     {
-                        spots[s] = (float)ParseNumber(values[scanners[s]]);
+                        double reading = ParseNumber(values[scanners[s]]);
+                        // Converted before the check below, because its limit is in °C.
+                        spots[s] = (float)(inFahrenheit[s] ? (reading - 32) * 5 / 9 : reading);
                         // Readings at or below -100 °C are invalid sensor values, as in the binary logs.
                         if (spots[s] > -100)
                         {
@@ -92,7 +103,7 @@
                     // Row indices start at 1, as in the other readers.
                     SampleRow row = new SampleRow(rows.Count + 1);
                     row.CreateSampleSpots(spots);
-                    row.SetDistance(ParseNumber(values[distance]));
+                    row.SetDistance(ParseNumber(values[distance]) * metresPerUnit);
                     // GPS is set only when both coordinate columns exist.
                     if (latitude >= 0 && longitude >= 0)
                         row.SetGPS(ParseNumber(values[longitude]), ParseNumber(values[latitude]));
@@ -162,6 +173,43 @@
             }
         }
 
+        private static int FindDistanceColumn(string[] columns)
+        {
+            // A plain "Distance" heading wins over one with a unit.
+            int index = Array.IndexOf(columns, "Distance");
+            if (index >= 0)
+                return index;
+            return Array.FindIndex(columns, column => column.StartsWith("Distance [", StringComparison.Ordinal));
+        }
+
+        private static double GetMetresPerUnit(string column)
+        {
+            string unit = GetUnit(column, "Distance".Length);
+            switch (unit)
+            {
+                case null:
+                case "m": return 1.0;
+                case "ft": return 0.3048;
+                default:
+                    throw new LogfileCurruptedException("The distance unit \"" + unit + "\" is not supported.") { Source = "LogfileV4Text" };
+            }
+        }
+
+        private static bool IsFahrenheit(string column)
+        {
+            // The search starts after the sensor number. Only the letter is compared, because the
+            // degree sign may be garbled by the file encoding.
+            string unit = GetUnit(column, column.IndexOf(']') + 1);
+            return unit != null && unit.EndsWith("F", StringComparison.Ordinal);
+        }
+
+        // Returns the text in the brackets at or after the given position, or null if there are none.
+        private static string GetUnit(string column, int start)
+        {
+            int open = column.IndexOf('[', start), close = column.LastIndexOf(']');
+            return open >= 0 && close > open ? column.Substring(open + 1, close - open - 1).Trim() : null;
+        }
+
         private static double ParseNumber(string text)
         {
             double value;
